The panoramic HUD gives the user no feedback when stitching does not go well. When the capture engine reports no movement, no overlap with the previous frame, or not enough memory, the view model ignores the report and keeps showing the last good preview. To the user it looks as if the capture simply stopped updating. The HUD should be able to show a short message explaining what went wrong. The message should clear as soon as a good frame arrives or a new capture starts, so the user can correct the scroll or movement while capturing.

Today `UpdatePreviewImage` does one thing. When the status is `PEC_SUCCESS` it builds a new `Image` from the HBITMAP and assigns it to `PreviewImage`. Every other status falls through without any effect. The comment there states this on purpose: warnings and errors keep the last good image. Keeping the image is reasonable, because showing a broken frame would be worse. The problem is that the status itself is thrown away. No property changes and no notification is raised, so anything bound to this view model cannot tell a stalled capture from a healthy one.

The class already declares a nested `PreviewImageStatus` enum with `PEC_SUCCESS`, `PEC_WARNING_ZERO_TRANSLATION`, `PEC_ERROR_NO_OVERLAP` and `PEC_FAIL_INSUFFICIENT_MEMORY`, numbered 0 to 3. Nothing in the class uses it. The method parameter is typed as `Panoramic.PreviewImageStatus`, which is probably a sibling type in the namespace carrying the same codes. The capture HUD casts its raw error value to that type before calling in. I want to keep that signature, so the existing call still compiles and behaves the same. Inside the method I convert the incoming value to the nested enum through its integer value. If the two types are the same, that cast is a no-op. If they are different, the numeric codes line up.

I expose three things. `PreviewStatus` holds the last reported status and has a private setter, so only the capture path changes it. `PreviewStatusMessage` is a read-only string with a short user-facing sentence for each non-success code and an empty string otherwise. `HasPreviewStatusMessage` is a bool a view can bind visibility to. I base the bool on whether the message is non-empty rather than on "status is not success". That way an unexpected code, say 4 from a newer engine, does not produce a visible but empty warning banner. The setter on `PreviewStatus` follows the same pattern as `CancelEnabled`: it returns early when the value is unchanged, then raises notifications for all three names. Frames that repeat the same warning therefore do not spam property-changed events.

I considered folding the message into `PreviewImage`, or raising a separate event for warnings, the way start, stop and cancel are raised. Both fit the code less well. An event would force the HUD owner to track state that the view model is better placed to hold. The image property also already carries the HUD size notifications, and mixing status into it would blur that. A bindable property matches how the view already consumes `PreviewImage`, `CancelEnabled` and the mode flags.

The status has to be reset, otherwise a warning from the end of one capture would still be showing when the next one begins. `OnPanoramicCapture` is the natural point. It already sets `StartedCapture = true` before looking for a subscriber, and I reset `PreviewStatus` to `PEC_SUCCESS` right next to that. A success frame also clears it, because `UpdatePreviewImage` now assigns the status on every call, not only on success. The image still changes only on success, so the existing guarantee about keeping the last good preview holds. I update that comment, and the header comment, to say the status is now tracked.

Two examples make the difference concrete. Suppose a capture is running and the engine reports `PEC_ERROR_NO_OVERLAP`. Today `PreviewImage` is untouched and nothing is notified. With the new code `PreviewImage` is still untouched, but `PreviewStatus` becomes `PEC_ERROR_NO_OVERLAP`, `HasPreviewStatusMessage` becomes true, and `PreviewStatusMessage` returns the no-overlap sentence. If the next frame reports `PEC_SUCCESS`, the image is replaced as before, `PreviewStatus` returns to `PEC_SUCCESS`, the message becomes empty and the flag becomes false.

For callers, nothing they do today changes. `UpdatePreviewImage` keeps its signature, `PanoramicCommand.Execute(null)` still raises the start event and enters stop mode, and `CancelEnabled` is untouched. The view will probably need a text element bound to the new properties before users see anything, but that is separate work in the XAML.

A test should check several things. A non-success status leaves `PreviewImage` unchanged while setting the message and flag. A following success clears them. Repeating the same warning raises no second notification. Executing `PanoramicCommand` after a warning resets the status to success. An out-of-range code leaves `HasPreviewStatusMessage` false.

@@ -2,7 +2,8 @@
  * View model for the panoramic HUD. One command starts a capture and another ends it, each
  * announced by an event the HUD owner handles, and cancel, Escape included, raises a third event.
  * It keeps the latest preview bitmap, disposing each one it replaces, and tracks whether the UI is
- * in start or stop mode.
+ * in start or stop mode. The last reported preview status is exposed with a user-facing message so
+ * the HUD can explain why the preview stopped updating.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,45 @@
                 OnPropertyChanged("HUDWidth");
                 OnPropertyChanged("HUDHeight");
             }
+        }
+
+        private PreviewImageStatus _previewStatus = PreviewImageStatus.PEC_SUCCESS;
+
+        public PreviewImageStatus PreviewStatus
+        {
+            get { return _previewStatus; }
+            private set
+            {
+                // Notifies only when the value actually changes, so repeated warnings stay quiet.
+                if (_previewStatus == value) return;
+                _previewStatus = value;
+                OnPropertyChanged("PreviewStatus");
+                OnPropertyChanged("PreviewStatusMessage");
+                OnPropertyChanged("HasPreviewStatusMessage");
+            }
+        }
+
+        public string PreviewStatusMessage
+        {
+            get
+            {
+                switch (_previewStatus)
+                {
+                    case PreviewImageStatus.PEC_WARNING_ZERO_TRANSLATION:
+                        return "No movement detected since the last frame.";
+                    case PreviewImageStatus.PEC_ERROR_NO_OVERLAP:
+                        return "The new area does not overlap the previous one. Scroll back a little.";
+                    case PreviewImageStatus.PEC_FAIL_INSUFFICIENT_MEMORY:
+                        return "Not enough memory to extend the panorama.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        public bool HasPreviewStatusMessage
+        {
+            get { return !string.IsNullOrEmpty(PreviewStatusMessage); }
         }
 
         public bool CancelEnabled 
@@ -121,6 +161,8 @@
             // StartedCapture is set even when nobody listens, but stop mode is entered only after
             // a subscriber has handled the start event.
             StartedCapture = true;
+            // A new capture starts without any warning left over from the previous one.
+            PreviewStatus = PreviewImageStatus.PEC_SUCCESS;
             var handler = PanoramicStartEvent;
             if (handler == null) return;
             handler(this, EventArgs.Empty);
@@ -144,8 +186,9 @@
         }
 
         public void UpdatePreviewImage(IntPtr hbm, Panoramic.PreviewImageStatus status) {
-            // Only a successful status replaces the preview; warnings and errors keep the last
-            // good image.
+            // Every status is recorded so the HUD can show its message, but only a successful
+            // status replaces the preview; warnings and errors keep the last good image.
+            PreviewStatus = (PreviewImageStatus)(int)status;
             if (status == Panoramic.PreviewImageStatus.PEC_SUCCESS)
             {
                 PreviewImage = Image.FromHbitmap(hbm);
